The settings bar always shows all four buttons: change camera, show req_obj, toggle music and toggle sound. Some scenes have no HUD object or no request panel, and some games have no separate music. There the bar still offers a button that either does nothing useful or fails when tapped. I want each of the four buttons to be switchable off per scene from the inspector. The bar should then shrink to fit the buttons that remain, and its slide-in and slide-out should match that size. With everything left on, the bar must look and behave exactly as it does now.

Today `DrawButtons` lays out the open bar as one long hand-unrolled sequence. It seeds `BtnRect` at the first slot, one `width` from the settings button's centre along `angle`. It turns that into `rect` with the `(rightSide + width)` slide shift and draws the camera button. It then advances `BtnRect` by one `width` along `angle` and repeats this for the request, music and sound buttons. The bar texture is sized for exactly this, because `bgrRect.width` is `(width) * 5`: one cell for the settings button plus four for the others. The hidden position in `Start` and `Update` is likewise hard-coded as `-width * 5`.

Nothing lets a scene drop a button. `chnge_cam` does `GameObject.Find("HUD").GetComponent<changeCamera>()`, so a scene without a HUD object gets a camera button that throws when tapped. `show_req` calls `req_obj.SetActive(true)`, so a scene that leaves `req_obj` unset has the same problem. Adding guards inside those handlers would only turn a crash into a dead button. The real gap is that the layout cannot leave a button out, so that is the thing to add.

I'll add four public booleans, `showCameraButton`, `showRequestButton`, `showMusicButton` and `showSoundButton`, all defaulting to `true`. They sit next to `width` so they appear with the other layout settings in the inspector. Defaulting them to true matters. Every existing scene and prefab, including the one instantiated from `Resources.Load("SettingManager")`, keeps its four buttons without touching serialized data. The tests also compute tap positions from `offset`, `angle`, `width` and a button index, so those positions have to stay where they are when nothing is switched off.

Skipped buttons must not leave holes. If only the music and sound buttons are on, they should sit in the first two slots next to the settings button, not in slots three and four with an empty stretch of bar in front of them. So the position must depend on a running count of visible buttons, not on each button's fixed place in the list. Wrapping each of the four existing blocks in an `if` would not give this, because the advance of `BtnRect` is interleaved between the blocks. I would have to move each advance inside the preceding `if`, which keeps the duplication and makes the chain fragile.

Instead I'll compute each rect directly from a slot number with a small private `ButtonRect(int slot)`. It uses a centre of `settingRect.x + width * 0.5 + width * (slot + 1) * cos` (and the same with `sin` for y), then subtracts half a width and adds `(rightSide + width)` along the angle, as the current lines do. This is the closed form of what the chain computes now. The seed is `settingRect.x + settingRect.width * (0.5 + cos)`, and each step adds `width * cos`, and `settingRect.width`, `BtnRect.width` and `width` are all the same value. The draw code then keeps an `int slot` and passes `slot++` only for buttons that are shown. This also removes four copies of the cos/sin arithmetic, and the explanatory comments about the first centre and the slide shift move onto the helper.

For the bar to shrink, its length and its hidden position must follow the count. I'll add `VisibleButtonCount()`, which counts the true flags, and `HiddenSide()`, which returns `-width * (VisibleButtonCount() + 1)`. `bgrRect.width` becomes `width * (VisibleButtonCount() + 1)`. `Start` sets `rightSide = HiddenSide()`, and the closing branch of `Update` lerps toward `HiddenSide()`. With four visible buttons the count is 4, and every one of these gives exactly the old `width * 5` and `-width * 5`. The shown position stays `-width` in all cases, because the bar's left edge then sits one width left of the anchor whatever its length. The "+1" keeps the cell behind the settings button itself.

The clamp that keeps the bar's right edge 10 px past the settings button needs no change. It compares `bgrRect.x + bgrRect.width` against the settings button's right edge and recomputes `bgrRect.x` from `bgrRect.width`, so it already adapts to a shorter bar. Its worked example (a bar at -250 moved to -215) assumes the default width of 50 with all buttons on, which is still a valid case, so the comment stays true.

Here is a worked case with `width` 50, anchor x 0 and `angle` 0. Today the music button's centre is at -25 + 50 * 1.5 + 50 + 50 = 150, so once the bar is shown its rect starts at x 125. Under the new lines, with all four on, music is slot 2. Its centre is -25 + 25 + 50 * 3 = 150 and the rect again starts at 125. With the camera and request buttons switched off, music becomes slot 0, so its centre is at 50 and its rect starts at 25. The bar is then 150 wide instead of 250, and it hides at -150 instead of -250.

The slide-in still matches the bar. With two buttons hidden, the first frame of opening from -150 with deltaTime 0.02 moves `rightSide` to -150 + 0.2 * 100 = -130. The buttons, shifted by `(rightSide + width)`, sit 80 px back along the angle and travel in with the bar. The old code always started from -250, so a short bar would have spent part of its slide fully off to the side.

There is one edge case: all four flags off. The count is 0, the bar is one `width` long, and `HiddenSide()` equals `-width`, the same as the shown position, so nothing slides. The settings button still toggles `isShowing`, but the open state draws no extra buttons. The clamp then pulls the bar to start 10 px inside the settings button's left edge. That is harmless and seems the right result for a scene that opts out of everything. No texture lookups happen for hidden buttons now, so a scene that drops the camera button also no longer needs `textures[6]` to exist. The seven-entry note still applies whenever the camera button is on, so I keep it next to the slot counter.

Flags changed at runtime behave sensibly. `VisibleButtonCount()` is re-read on every `OnGUI` and on every `Update` while the bar is closed, so switching a button off while the bar is closed makes `rightSide` ease toward the new, less negative hidden position. It does not jump. In the editor, `OnGUI` already recomputes the anchor on every call, and the new count is read during drawing too, so inspector changes show at once.

The handlers themselves stay as they are. The music toggle still flips `GameManager.isMusic` before `GameManager.Update_snd()` and then stops ORK music or plays audio. The sound toggle still flips `isSoundOn` and calls `Update_snd()`. `show_req` still flips `isShowing`, which closes the bar. Only the rect passed to each `GUI.Button` and the surrounding `if` change. The file header says the bar has four buttons, which becomes untrue once buttons can be dropped, so I'll reword it to "up to four". I'll also reword the `rightSide` summary, which spells out `-width * 5` as the hidden value.

A test should pin down three things. First, with defaults the four buttons respond at the same indices and positions as before, which the existing tap helper already relies on. Second, with `showCameraButton` and `showRequestButton` off, tapping index 0 toggles music and tapping index 1 toggles sound. Third, with buttons hidden the bar's closed `rightSide` settles near `-width * (visible + 1)` and not `-width * 5`.

@@ -1,6 +1,7 @@
 /*
  * Draws an IMGUI settings button anchored to a screen point, which slides out a rotated bar of
- * four buttons: change camera, show req_obj, toggle music and toggle sound. UpdateSettings
+ * up to four buttons: change camera, show req_obj, toggle music and toggle sound, each of which
+ * can be switched off per scene. UpdateSettings
  * computes the anchor, Update eases rightSide toward the shown or hidden position, and DrawButtons
  * lays out every rect from the anchor, width, angle and rightSide.
  */
@@ -31,7 +32,16 @@
 	public List<Texture> textures=new List<Texture>();
 	public float width = 50;
 	/// <summary>
-	/// Horizontal slide offset of the bar: -width * 5 when hidden, -width when shown.
+	/// Which of the bar's buttons are drawn. Switched-off buttons leave no gap: the remaining
+	/// ones take consecutive slots and the bar shrinks to fit them.
+	/// </summary>
+	public bool showCameraButton = true;
+	public bool showRequestButton = true;
+	public bool showMusicButton = true;
+	public bool showSoundButton = true;
+	/// <summary>
+	/// Horizontal slide offset of the bar: -width times one more than the number of visible
+	/// buttons when hidden (-width * 5 with all four), -width when shown.
 	/// </summary>
 	float rightSide = -150;
 	Rect bgrRect = new Rect ();
@@ -64,7 +74,7 @@
 
 
 	void Start () {
-		rightSide = -width * 5;
+		rightSide = HiddenSide ();
 		// In the editor the bar starts at the shown position, and it is open only when
 		// main.cur_lvl_num is 0 or less.
 		if (Application.isEditor) {
@@ -84,7 +94,7 @@
 			// at -250 moves to -210 on the first frame on its way to -50.
 			rightSide = Mathf.Lerp (rightSide, -width, 10f * Time.deltaTime);
 		} else {
-			rightSide = Mathf.Lerp (rightSide, -width * 5, 10f * Time.deltaTime);
+			rightSide = Mathf.Lerp (rightSide, HiddenSide (), 10f * Time.deltaTime);
 		}
 	}
 
@@ -98,7 +108,7 @@
 	}
 
 	public void DrawButtons () {
-		bgrRect.width = (width) * 5;
+		bgrRect.width = (width) * (VisibleButtonCount () + 1);
 		bgrRect.height = (width) + 10;
 		bgrRect.x = rightSide + relatePosition.x;
 		bgrRect.y = -(bgrRect.height / 2) + relatePosition.y;
@@ -120,44 +130,26 @@
 		GUI.DrawTexture (bgrRect, bar);
 		GUI.matrix = matrixBackup;
 
-		Rect BtnRect;
-		BtnRect = new Rect ();
-		BtnRect.width = width;
-		BtnRect.height = BtnRect.width;
-
 		if (isShowing) {
-			{
-				Rect rect;
-				rect = new Rect (BtnRect.x, BtnRect.y, BtnRect.width, BtnRect.height);
-				// The first button's centre lies one width from the settings button's centre along
-				// angle, and each later button steps one more width. With angle 0, width 50 and
-				// anchor x 0, this centre is at x 50.
-				BtnRect.x = settingRect.x + settingRect.width * (0.5f + Mathf.Cos (angle * Mathf.PI / 180f));
-				BtnRect.y = settingRect.y + settingRect.width * (0.5f + Mathf.Sin (angle * Mathf.PI / 180f));
-				// The (rightSide + width) shift is zero once the bar is fully shown and negative
-				// while it slides, so the buttons move in with the bar.
-				rect.x = BtnRect.x - BtnRect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180f);
-				rect.y = BtnRect.y - BtnRect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180f);
-				// Index 6 means textures needs at least seven entries: 0 settings, 6 camera, 5
-				// req, 1/2 music on/off, 3/4 sound on/off.
+			// Visible buttons take consecutive slots, so switched-off ones leave no gap.
+			// Index 6 means textures needs at least seven entries while the camera button is
+			// shown: 0 settings, 6 camera, 5 req, 1/2 music on/off, 3/4 sound on/off.
+			int slot = 0;
+			if (showCameraButton) {
 				Texture txt = textures[6];
-				if (GUI.Button (rect, new GUIContent (txt), "trans_button")) {
+				if (GUI.Button (ButtonRect (slot++), new GUIContent (txt), "trans_button")) {
 					chnge_cam ();
 				}
-				BtnRect.x += BtnRect.width * Mathf.Cos (angle * Mathf.PI / 180f);
-				BtnRect.y += BtnRect.width * Mathf.Sin (angle * Mathf.PI / 180f);
-				rect.x = BtnRect.x - BtnRect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180f);
-				rect.y = BtnRect.y - BtnRect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180f);
+			}
+			if (showRequestButton) {
 				Texture txt2 =textures[5];
-				if (GUI.Button (rect, new GUIContent (txt2), "trans_button")) {
+				if (GUI.Button (ButtonRect (slot++), new GUIContent (txt2), "trans_button")) {
 					show_req ();
 				}
-				BtnRect.x += BtnRect.width * Mathf.Cos (angle * Mathf.PI / 180f);
-				BtnRect.y += BtnRect.width * Mathf.Sin (angle * Mathf.PI / 180f);
-				rect.x = BtnRect.x - BtnRect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180f);
-				rect.y = BtnRect.y - BtnRect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180f);
+			}
+			if (showMusicButton) {
 				Texture music = GameManager.isMusic ? textures[1] : textures[2];
-				if (GUI.Button (rect, new GUIContent (music), "trans_button")) {
+				if (GUI.Button (ButtonRect (slot++), new GUIContent (music), "trans_button")) {
 					// The flag is flipped before Update_snd so that the saved value and the source
 					// mutes match the new state. ORK music is then stopped or audio played.
 					GameManager.isMusic = GameManager.isMusic ? false : true;
@@ -168,12 +160,10 @@
 						ORKFramework.ORK.Audio.Play ();
 					}
 				}
-					BtnRect.x += BtnRect.width * Mathf.Cos (angle * Mathf.PI / 180f);
-				BtnRect.y += BtnRect.width * Mathf.Sin (angle * Mathf.PI / 180f);
-				rect.x = BtnRect.x - BtnRect.width / 2 + (rightSide + width) * Mathf.Cos (angle * Mathf.PI / 180f);
-				rect.y = BtnRect.y - BtnRect.height / 2 + (rightSide + width) * Mathf.Sin (angle * Mathf.PI / 180f);
+			}
+			if (showSoundButton) {
 				Texture snd = GameManager.isSoundOn ? textures[3] : textures[4];
-				if (GUI.Button (rect, new GUIContent (snd), "trans_button")) {
+				if (GUI.Button (ButtonRect (slot++), new GUIContent (snd), "trans_button")) {
 					GameManager.isSoundOn = GameManager.isSoundOn ? false : true;
 					GameManager.Update_snd ();
 				}
@@ -184,6 +174,49 @@
 		}
 	}
 		
+	/// <summary>
+	/// Number of bar buttons switched on, from 0 to 4.
+	/// </summary>
+	int VisibleButtonCount () {
+		int count = 0;
+		if (showCameraButton) {
+			count++;
+		}
+		if (showRequestButton) {
+			count++;
+		}
+		if (showMusicButton) {
+			count++;
+		}
+		if (showSoundButton) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// rightSide when the bar is fully hidden: the bar's own length, one cell for the settings
+	/// button plus one per visible button.
+	/// </summary>
+	float HiddenSide () {
+		return -width * (VisibleButtonCount () + 1);
+	}
+
+	/// <summary>
+	/// Rect of the button in the given slot. Slot 0 is centred one width from the settings
+	/// button's centre along angle, and each later slot steps one more width. With angle 0,
+	/// width 50 and anchor x 0, slot 0 is centred at x 50. The (rightSide + width) shift is zero
+	/// once the bar is fully shown and negative while it slides, so the buttons move in with the bar.
+	/// </summary>
+	Rect ButtonRect (int slot) {
+		float cos = Mathf.Cos (angle * Mathf.PI / 180f);
+		float sin = Mathf.Sin (angle * Mathf.PI / 180f);
+		float centreX = settingRect.x + width * 0.5f + width * (slot + 1) * cos;
+		float centreY = settingRect.y + width * 0.5f + width * (slot + 1) * sin;
+		return new Rect (centreX - width / 2 + (rightSide + width) * cos,
+			centreY - width / 2 + (rightSide + width) * sin, width, width);
+	}
+
 	/// <summary>
 	/// GUI y grows downward, so top anchors use y 0 and bottom anchors use Screen.height. The bar
 	/// rotates about the anchor itself.
